When an answer to a dialog fails in the list tests, the report is hard to use. It carries only the bare exception text, not which dialog or which queued answer was involved. If later answers are still waiting, Done complains about the queue and the real cause never appears. A later failure also replaces the first one.

Have Done report the first dialog failure ahead of the leftover check, with the answer's position in the test, the dialog's type and title, and how many answers stayed unused. Cover this with a test.

Dialogs in these tests are handled by a timer while the opening call is blocked, so an answer that throws can't fail the test where it happens. The tick catches the exception, puts it in failure and closes the dialog, and Done turns it into a test failure later. What Done prints is therefore all a person has to go on, and today that is thin: "in a dialog: " followed by the message of whatever was thrown. A control lookup that finds nothing ends as a generic message about a sequence, with no hint of which form was on screen.

The order inside Done makes this worse. It asserts that the queue is empty before it looks at failure. When the first of two queued answers throws and its dialog closes, the code under test may well never open the second dialog. The second action then stays queued, the assertion fires, and the recorded exception is never mentioned. The reader is told that an expected dialog did not open, which is a consequence and not the cause.

There is also the plain assignment to failure, both in the tick and in the watchdog. Each later problem overwrites the earlier one. A first answer that goes wrong can easily lead to a second wrong dialog, or to one that nobody answers until the watchdog closes it, and then the last symptom is the one that survives. The first failure is the useful one, so both places should leave failure alone once it is set.

Take two queued answers, the first throwing "no such choice" and the second throwing "too late", and one plain Form titled Pick. At present Done fails on the non-empty queue. After a second dialog it says "in a dialog: too late". With the new behaviour the first call says "in a dialog: answer 1 to Form Pick: no such choice; 1 answer(s) not used", and after the second dialog it says the same without the last part.

I want the description made in the tick, because that is where the form is at hand; by the time Done runs it is closed and perhaps disposed. The title is read before the action runs, since an action may change it. The watchdog already builds its text from the form's type name and title, so I share that wording through one small helper and its message stays as it is. Making each answer declare the dialog it expects would catch mix-ups earlier, but every call to Answer would have to change for it, which is more than this need justifies.

The position has to be counted over the whole test, because a test can call Answer several times and the same kind of dialog may come up repeatedly. The number must be copied into a local when the answer is taken. An action can press a button that opens another dialog, whose own answer then runs before the outer action returns; if the outer one throws afterwards, reading the shared counter at that point would give the inner answer's number.

Done keeps the check on leftover answers for the case with no failure, so a dialog that never opens still fails the test just as it does now. The exception it throws still has the recorded failure as its inner exception. For a failed answer, that is now a wrapper whose own inner exception is the original one, so the original stack trace remains reachable one level further down.

A test can pin all this without any list, using bare forms shown modally over mdi. It should check the full message after the first dialog, while one answer is still waiting, and again after a second dialog whose answer throws too. That covers the position, the dialog's description, the unused count and the rule that the first failure wins. The second dialog has a further use: it empties the queue, and the tick only stops its timer when the queue is empty, so the test leaves no timer behind to act on some other dialog.

@@ -44,10 +44,15 @@
 		Form mdi;
 		Timer watchdog;
 		/// <summary>
-		/// Set by the watchdog or by an answer that throws; Done rethrows it, so a dialog problem
-		/// fails the test at the next Done.
+		/// The first problem met by the watchdog or by an answer that throws; later ones are often
+		/// only its consequences and don't replace it. Done rethrows it, so a dialog problem fails
+		/// the test at the next Done.
 		/// </summary>
 		Exception failure;
+		/// <summary>
+		/// How many answers the test has used so far; a failure tells its answer by this number.
+		/// </summary>
+		int answerCount;
 		/// <summary>
 		/// Texts of the message boxes answered with Ok, in order; one test compares the whole list.
 		/// </summary>
@@ -88,7 +93,7 @@
 				// enumerated.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
 				{
-					failure = new Exception("unanswered dialog " + f.GetType().Name + " " + f.Text);
+					failure = failure ?? new Exception("unanswered dialog " + Describe(f));
 					f.Close();
 				}
 			};
@@ -316,22 +321,41 @@
 				if (f == null || f == answered) return;
 				answered = f;
 				Action<Form> act = answers.Dequeue();
+				// Both are taken before the action runs: it may change the title, or open a further
+				// dialog whose answer is counted before this one returns.
+				int number = ++answerCount;
+				string dialog = Describe(f);
 				// The timer stops once the queue is empty; with several actions queued, it keeps
 				// running and gives each one to the next new dialog.
 				if (answers.Count == 0) { timer.Stop(); timer.Dispose(); }
 				// An action that throws closes its dialog so the blocked call returns, and the
 				// exception waits in failure until Done.
 				try { act(f); }
-				catch (Exception ex) { failure = ex; f.Close(); }
+				catch (Exception ex)
+				{
+					failure = failure ?? new Exception("answer " + number + " to " + dialog + ": " + ex.Message, ex);
+					f.Close();
+				}
 			};
 			timer.Start();
 		}
 
 		void Done()
 		{
+			// A failure goes first: answers left in the queue after it are usually its consequence.
+			if (failure != null)
+			{
+				string unused = answers.Count == 0 ? "" : "; " + answers.Count + " answer(s) not used";
+				throw new Exception("in a dialog: " + failure.Message + unused, failure);
+			}
 			// An action still in the queue means an expected dialog never opened.
 			Assert.Empty(answers);
-			if (failure != null) throw new Exception("in a dialog: " + failure.Message, failure);
+		}
+
+		/// <summary>The type and title of a dialog, for failure messages.</summary>
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " " + f.Text;
 		}
 
 		/// <summary>Reads a MessageForm and presses its first button.</summary>
@@ -373,6 +397,21 @@
 			FileDialog fd = Field<FileDialog>(dialog, "owner");
 			Field<ComboBox>(fd, "fileNameComboBox").Text = path;
 			Field<Button>(fd, "openSaveButton").PerformClick();
+		}
+
+		[Fact]
+		public void FirstFailedAnswerIsReportedWithItsDialog()
+		{
+			Answer(f => { throw new InvalidOperationException("no such choice"); },
+				f => { throw new InvalidOperationException("too late"); });
+			using (Form dialog = new Form()) { dialog.Text = "Pick"; dialog.ShowDialog(mdi); }
+			Exception ex = Assert.Throws<Exception>(() => Done());
+			Assert.Equal("in a dialog: answer 1 to Form Pick: no such choice; 1 answer(s) not used", ex.Message);
+			// The second dialog takes the last answer, which also stops the timer; its failure
+			// doesn't replace the first.
+			using (Form dialog = new Form()) { dialog.Text = "Next"; dialog.ShowDialog(mdi); }
+			ex = Assert.Throws<Exception>(() => Done());
+			Assert.Equal("in a dialog: answer 1 to Form Pick: no such choice", ex.Message);
 		}
 
 		[Fact]
